The waypoint menu offers no way to get a waypoint's coordinates as text. The only entry that uses them sends them to an outside map in the browser, so anyone filling in a flight plan or a GPS unit has to open a web page and retype figures. Let users read the position in the menu and copy it to the clipboard as decimal degrees, as degrees and decimal minutes, or as degrees, minutes and seconds. If copying fails, the user must be told. The outside map entry stays last and opens the same address as today.

The only thing the menu does with a waypoint's coordinates as text is build a map address. OnViewMap formats LatitudeInDegrees and LongitudeInDegrees with six decimals in the invariant culture, joins them with a comma and passes the result to OpenUrl. The text exists for an instant inside a local string and goes straight to the browser. Someone who wants the figures has to leave the program and read them off a web page.

That detour also gives only one notation. Decimal degrees suit web maps, but pilots commonly write positions as degrees and decimal minutes, or as degrees, minutes and seconds. Converting by hand is where a digit goes wrong, and a wrong digit in a position is not a cosmetic mistake. So the menu should do the conversion itself and hand over finished text.

I want a submenu called Copy position with three entries, one per notation. The label of each entry is the position itself, not a name such as "decimal degrees". That way the user can read the coordinates without copying anything, and recognises the notation by seeing it. It also means that only the submenu title needs wording, because the entries consist of digits, signs and hemisphere letters.

Since the label is the value, the click handler can take the text from the sender and put exactly that on the clipboard. One handler, OnCopyPosition, then serves all three entries, and what is shown cannot drift from what is copied. The usual worry with reading a label back is the ampersand that marks a shortcut key, but none of the three notations can produce one.

Decimal degrees should come from one place. I move the two ToString calls out of OnViewMap into FormatDecimalDegrees, which the map address and the first entry both use. The format string, the culture and the bare comma stay as they are, so the address is the same string as before. I could put a space after the comma for the clipboard, but then the two uses would need separate code for no real gain.

The sign convention follows from that same address. It passes latitude and longitude through unchanged as signed numbers, so positive has to mean north and east, as web maps expect. The other two notations therefore take N or E for values from zero upwards and S or W below zero, and they format the absolute value. Latitude gets at least two digits of degrees and longitude at least three, as is customary on charts.

Take latitude 51.5 and longitude -0.12. Today the menu turns them into 51.500000,-0.120000 and uses that only at the end of the address. With the submenu, the first entry shows the same 51.500000,-0.120000, the second shows N51°30.000' W000°07.200', and the third shows N51°30'00" W000°07'12". The address still ends in 51.500000,-0.120000.

Rounding is the part that is easy to get wrong. If I split an angle into degrees, minutes and seconds first and round the seconds last, 51.9999 becomes 51 degrees, 59 minutes and 59.64 seconds, which prints as 60 seconds. Instead I round the whole angle once, to a count of the smallest unit shown, and split that integer. In seconds, 51.9999 is 187199.64, which rounds to 187200 and divides into exactly N52°00'00". The minutes form does the same with thousandths of a minute: 3119994 of them give N51°59.994', which is right at that resolution.

The three notations do not carry equal precision, and I accept that. A thousandth of a minute of latitude is a little under two metres, while a whole second is about thirty. That is the normal written precision for each form, and someone who needs more has the decimal entry. Adding decimals to the seconds would make that form longer without making it more useful for a flight plan.

The clipboard is shared with every other program, and on Windows another process can hold it open when we try to write. Clipboard.SetText reports that by throwing an ExternalException. I use SetDataObject with five retries a tenth of a second apart, which rides out a short hold, and pass true so that the text survives closing the application. If it still fails, I show a warning. Swallowing the failure would be worse than the exception, because the user would then paste whatever was on the clipboard earlier and might take it for this waypoint.

For placement, the final group after the separator is the natural home. The entry just before it, inserting into the route, changes the journey, while the map entry only uses the position, and copying is of the same sort. I put the submenu first in that group so that the map entry remains last. The comment there speaks of the map entry alone, so it has to describe both. The summary at the top of the file also lists what handlers do, and it needs to mention copying.

The planning map's context menu constructs this class in two places, each time from the environment and a waypoint. I leave that way of building it alone, so those calls compile as they do now. If that caller lifts the entries into its own menu, which it probably does in one of the two cases, the new submenu should move along with them, because the handler relies on its sender and not on where the entry sits. Any code that picks entries by index from the end would see the map entry where it was; anything counting the whole list would find one more item.

The submenu title is a literal in English, whereas the neighbouring labels come from Properties.LanguageStrings. Adding a resource would reach beyond this class, so the title and the warning text probably belong in a later translation pass. The degree sign is written as an escape, so the result does not depend on how the source file is encoded. All number formatting uses the invariant culture, so a locale with a decimal comma cannot turn 07.200 into 07,200 or blur the comma between the two decimal values.

A test should pin down the text of the three entries for a few positions: 51.5 with -0.12 for signs and padding, 51.9999 for the carry into the next degree, and a longitude above 100 for the three digit width. It should run once under a culture that uses a decimal comma. It should also check that the map entry is still the last item and that the address ends in the same characters as the first copy entry. The clipboard write itself is better checked by hand, since it depends on the desktop session.

@@ -2,14 +2,16 @@
  * Builds a drop-down menu for one waypoint, titled with its single-line text and shown with a
  * 16-pixel icon drawn by the current chart renderer. Populate runs from the constructor and picks
  * entries from the waypoint's type and from the selected journey's state at that moment. Each
- * entry's handler edits that journey, opens a feature page or launches an outside view. The menu
- * owns its icon bitmap and disposes it along with itself.
+ * entry's handler edits that journey, opens a feature page, copies the waypoint's position to the
+ * clipboard or launches an outside view. The menu owns its icon bitmap and disposes it along with
+ * itself.
  */
 using System;
 using System.Windows.Forms;
 using Garvelix.Aviation;
 using Garvelix.Mapping;
 using System.Drawing;
+using System.Globalization;
 
 namespace Garvelix.PelroZo.UI
 {
@@ -52,6 +54,53 @@
 			this.Image = bitmap;
 		}
 
+		private string FormatDecimalDegrees()
+		{
+			// Signed degrees, north and east positive, for example 51.500000,-0.120000. The map
+			// address depends on this exact form.
+			return
+				this.waypoint.Position.LatitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture) + "," +
+				this.waypoint.Position.LongitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture);
+		}
+
+		private string FormatDegreesAndMinutes()
+		{
+			// For example N51°30.000' W000°07.200'.
+			return
+				FormatAngleWithMinutes(this.waypoint.Position.LatitudeInDegrees, "N", "S", "00") + " " +
+				FormatAngleWithMinutes(this.waypoint.Position.LongitudeInDegrees, "E", "W", "000");
+		}
+
+		private string FormatDegreesMinutesAndSeconds()
+		{
+			// For example N51°30'00" W000°07'12".
+			return
+				FormatAngleWithSeconds(this.waypoint.Position.LatitudeInDegrees, "N", "S", "00") + " " +
+				FormatAngleWithSeconds(this.waypoint.Position.LongitudeInDegrees, "E", "W", "000");
+		}
+
+		private static string FormatAngleWithMinutes(double angle, string positive, string negative, string degreesFormat)
+		{
+			// The angle is rounded once, to thousandths of a minute, and split afterwards, so the
+			// minutes can never come out as 60.000.
+			long thousandths = (long)Math.Round(Math.Abs(angle) * 60000.0);
+			return
+				(angle < 0.0 ? negative : positive) +
+				(thousandths / 60000).ToString(degreesFormat, CultureInfo.InvariantCulture) + "\u00B0" +
+				(thousandths % 60000 / 1000.0).ToString("00.000", CultureInfo.InvariantCulture) + "'";
+		}
+
+		private static string FormatAngleWithSeconds(double angle, string positive, string negative, string degreesFormat)
+		{
+			// Rounded to whole seconds before the split, for the same reason.
+			long seconds = (long)Math.Round(Math.Abs(angle) * 3600.0);
+			return
+				(angle < 0.0 ? negative : positive) +
+				(seconds / 3600).ToString(degreesFormat, CultureInfo.InvariantCulture) + "\u00B0" +
+				(seconds % 3600 / 60).ToString("00", CultureInfo.InvariantCulture) + "'" +
+				(seconds % 60).ToString("00", CultureInfo.InvariantCulture) + "\"";
+		}
+
 		private void OnInformation(object sender, EventArgs e)
 		{
 			// The cast holds because Populate wires this handler only for aerodromes.
@@ -101,9 +150,27 @@
 			string address =
 				"http://maps.google.com/?t=k&z=17&" +
 				"ll=" +
-				this.waypoint.Position.LatitudeInDegrees.ToString("f6", System.Globalization.CultureInfo.InvariantCulture) + "," +
-				this.waypoint.Position.LongitudeInDegrees.ToString("f6", System.Globalization.CultureInfo.InvariantCulture);
+				this.FormatDecimalDegrees();
 			UserInterfaceServices.Instance.OpenUrl(address);
+		}
+
+		private void OnCopyPosition(object sender, EventArgs e)
+		{
+			// The entry's own text is the position, so what is shown is what gets copied.
+			string position = ((ToolStripItem)sender).Text;
+			try
+			{
+				// Another program may hold the clipboard for a moment, hence the retries.
+				Clipboard.SetDataObject(position, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(
+					"The position could not be copied because the clipboard is in use by another program.",
+					"Copy position",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
 		private void Populate()
@@ -152,12 +219,34 @@
 				null,
 				new EventHandler(this.OnInsertInRoute));
 			
-			// The outside map entry always comes last, after a separator.
+			// The last group, after a separator, only uses the waypoint's position and leaves the
+			// journey alone. The outside map entry always comes last.
 			this.DropDownItems.Add(new ToolStripSeparator());
+			this.DropDownItems.Add(this.CreateCopyPositionMenu());
 			this.DropDownItems.Add(
 				Properties.LanguageStrings.ButtonViewOnMap,
 				null,
 				new EventHandler(this.OnViewMap));
+		}
+
+		private ToolStripMenuItem CreateCopyPositionMenu()
+		{
+			// One entry per notation. Each is labelled with the position itself, so it can be read
+			// without copying it.
+			ToolStripMenuItem menu = new ToolStripMenuItem("Copy position");
+			menu.DropDownItems.Add(
+				this.FormatDecimalDegrees(),
+				null,
+				new EventHandler(this.OnCopyPosition));
+			menu.DropDownItems.Add(
+				this.FormatDegreesAndMinutes(),
+				null,
+				new EventHandler(this.OnCopyPosition));
+			menu.DropDownItems.Add(
+				this.FormatDegreesMinutesAndSeconds(),
+				null,
+				new EventHandler(this.OnCopyPosition));
+			return menu;
 		}
 
 		private void OnViewIn3D(object sender, EventArgs e)
